Which palette a render layer ends up with in a frame depends on the order objects are added. If sprites or tile maps in one layer name different palettes, the layer switches palettes back and forth while the frame is built, looking the asset up each time. The frame is left with whichever palette came last. A palette set explicitly with SetPallete is also quietly replaced by any later object whose sheet names a different palette. The layer's palette should be settled once per frame: an explicit SetPallete always wins, and otherwise the first object that names a palette decides it.

When a visible render object reaches its layer, Add(RenderObject) checks whether it is a SpriteObject or a TileMapObject. It then compares the palette id on its spritesheet_asset with the id of the layer's current pallete. If the sheet names a nonzero palette and the layer has none, or has one with a different id, it calls Asset.Find into the_render_layer.pallete. That comparison is the only rule. It runs again for every object, and nothing remembers what earlier objects in the same frame asked for.

A layer holds a single pallete, and the whole layer is drawn with it, probably after the frame is complete. So while the frame is being built, the layer's palette is just "the id of the last paletted object that disagreed with the previous one". Take a layer whose pallete already has id 3 from an earlier frame, and add sprites whose sheets name 3, 5 and 3 in that order. The first causes no lookup. The second calls Asset.Find and switches to 5. The third calls Asset.Find and switches back to 3. That is two lookups for nothing, and the result came out right only by chance. Swap the order to 3 then 5 and the frame ends on 5. Which palette wins depends on queue order, and the lookups grow with every alternation.

SetPallete has the same problem. It hands a palette straight to the layer, but the next sprite or tile map with a different nonzero palette id fails the id comparison and overwrites it. If a caller sets palette 7 on a layer and then a sprite naming 3 is added, the layer ends on 3. Set the palette after the sprite instead and it ends on 7. An explicit request should not depend on whether it came before or after the objects.

The fix is to have the frame remember, per layer name, whether the palette has already been decided for this frame. Once it has, the remaining objects leave it alone. I key this on the layer name, the same string used to look up render_layers, and keep it in a private set on the frame. Both object paths and SetPallete use it. It has to be emptied wherever the frame starts over. Clear and Purge both do that, since RenderSystem clears or purges a frame before it is built again. Otherwise a palette decided in one frame would stay locked for the next one.

The rule for objects is simple: the first object in the frame whose sheet names a nonzero palette claims the layer. It claims the layer even when no reload is needed. Suppose the layer already holds palette 3 from the previous frame and the first object names 3. It must still claim, or a later object naming 5 would switch the palette anyway, and we would be back to last-writer-wins. The lookup still only happens when the layer's pallete is null or its id differs, so a palette that carries over from the last frame costs nothing. Objects with palette id 0, or with no spritesheet_asset, do not claim, which keeps the existing meaning of 0 as "no palette".

SetPallete always applies and always marks the layer as decided. If it runs before the objects, they find the layer claimed and skip it. If it runs after, it replaces whatever an object chose, as it does today. Either way the explicit palette is what the layer renders with. Calling SetPallete twice in one frame still lets the second call win. That is an explicit caller overriding itself, and I keep it.

I considered an alternative that stays close to the present shape: keep the per-object check but compare against the palette the layer had at the start of the frame. That still leaves several objects competing, and it still gives no precedence to SetPallete. I also looked at making the last object win on purpose, which is roughly what happens now. It keeps the lookups on every alternation, and it still lets objects overwrite an explicit palette. First-claim is the only rule of the three that is cheap and stable, and it is the only one that makes explicit settings order-independent.

The two branches in Add(RenderObject) ran the same test in two different shapes. The sprite branch packed everything into one condition and had an early return whose comment explained it did nothing useful. The tile map branch used two nested ifs. Because the claim has to sit in the middle of that test, I give both branches the same structure. Cast once into a local, check for a sheet and a nonzero id, then claim. The claim comes last in the condition so short-circuiting keeps objects without a palette from claiming. Then do the existing null-or-different comparison before Asset.Find. The sprite branch's early return goes away because the method ends right after the branches anyway. Its comment about that goes with it, since it would describe code that no longer exists.

The claim is a small private helper. It returns false when the layer name is already in the set, and otherwise records it and returns true. SetPallete simply adds the name after calling the layer's SetPallete. HashSet comes from System.Collections.Generic, which the file already imports, so nothing new is needed there. The set is created in the constructor next to render_layers. Nothing outside the file sees it, so the public fields and every method signature stay the same. RenderSystem assigning layers, purging, clearing, assigning ids and looking up layers on the GPU frame all behave as before.

Some things do not change. Hidden render objects still return before any palette logic, so a hidden sprite cannot claim a layer. Dead objects are still filtered in Add(GameObject). Objects whose layer name is unknown still return at the TryGetValue, before they could claim anything. The object is still added to the layer before the palette step, so claiming does not affect whether it is drawn. Lights, cameras, post effects and clear colours do not touch palettes and are left alone.

There are two behaviour changes a caller might notice. When objects in one layer name different palettes, the frame now ends with the first one's palette rather than the last one's. And a palette set through SetPallete now survives objects added after it in the same frame. Both are the point of the change. Scenes where each layer uses one palette, which is probably the normal case, render exactly as before.

To test this, use a frame with a layer named "game". After Clear, add sprites naming palettes 3, 5 and 3 and check that the layer ends with id 3 and that only the first request could trigger a lookup. With the order 5 then 3, the layer should end on 5. Call SetPallete("game", p) with p having id 7, then add a sprite naming 3: the layer should keep 7, and it should also keep 7 when the calls come in the reverse order. Add a sprite with palette id 0 first and a sprite naming 3 second: the second should still claim. Finally, call Clear between two frames and check that the next frame's first paletted object can change the palette again.

@@ -32,12 +32,19 @@
 		public Dictionary<string, RenderLayer> render_layers;
 		
 		/// <summary>
+		/// Names of the layers whose pallete has already been decided during the current frame, either by
+		/// SetPallete or by the first added object that names a pallete. Emptied by Clear and Purge.
+		/// </summary>
+		private HashSet<string> pallete_claims;
+		
+		/// <summary>
 		/// Initialize a new render frame;
 		/// </summary>
 		public RenderFrame(){
 			// Starts empty. Every Add and Set call below silently drops its object unless a layer
 			// with that name is added to this dictionary first.
 			render_layers = new Dictionary<string, RenderLayer>();
+			pallete_claims = new HashSet<string>();
 		}
 		
 		/// <summary>
@@ -58,6 +65,8 @@
 			foreach (KeyValuePair<string, RenderLayer> entry in render_layers){
 				entry.Value.Clear();
 			}
+			// The next frame decides its layer palletes afresh.
+			pallete_claims.Clear();
 			state = RenderFrameState.Idle;
 		}
 		
@@ -68,6 +77,7 @@
 			foreach (KeyValuePair<string, RenderLayer> entry in render_layers){
 				entry.Value.Purge();
 			}
+			pallete_claims.Clear();
 			state = RenderFrameState.Idle;
 		}
 		
@@ -114,28 +124,31 @@
 			the_render_layer.Add(render_object);
 			
 			// if this is a render object with a palette, make sure the palette is loaded in the render layer.
+			// Id 0 means no palette. The first object in a frame that names a palette decides the layer's
+			// palette for that frame; later objects naming another palette leave it alone, and a palette set
+			// through SetPallete during the frame is never replaced by an object.
 			if (render_object is SpriteObject){
-				// Loads the palette only when the sheet names a nonzero palette that differs from
-				// the layer's current one. Id 0 means no palette, and a null layer palette always
-				// triggers a load.
-				if ((((SpriteObject)render_object).spritesheet_asset != null) &&
-					(((SpriteObject)render_object).spritesheet_asset.pallete_id != 0) &&
-					((the_render_layer.pallete == null) || (((SpriteObject)render_object).spritesheet_asset.pallete_id != the_render_layer.pallete.id))){
-					Asset.Find<TextureAsset>(((SpriteObject)render_object).spritesheet_asset.pallete_id, ref the_render_layer.pallete);
-					// This early return only skips the tile map branch, which cannot apply to a
-					// sprite. Both branches end the method anyway.
-					return;
-				}
-			}
-			else if (render_object is TileMapObject){
-				// Same rule as for sprites: a nonzero palette id that differs from, or is missing
-				// in, the layer causes a reload into the layer's palette field.
-				if (((TileMapObject)render_object).spritesheet_asset != null && ((TileMapObject)render_object).spritesheet_asset.pallete_id != 0){
-					if ((the_render_layer.pallete == null) || (((TileMapObject)render_object).spritesheet_asset.pallete_id != the_render_layer.pallete.id)){
-						Asset.Find<TextureAsset>(((TileMapObject)render_object).spritesheet_asset.pallete_id, ref the_render_layer.pallete);
+				SpriteObject sprite_object = (SpriteObject)render_object;
+				if ((sprite_object.spritesheet_asset != null) &&
+					(sprite_object.spritesheet_asset.pallete_id != 0) &&
+					ClaimPallete(render_object.render_layer)){
+					// A null layer palette or a different id triggers a load.
+					if ((the_render_layer.pallete == null) || (sprite_object.spritesheet_asset.pallete_id != the_render_layer.pallete.id)){
+						Asset.Find<TextureAsset>(sprite_object.spritesheet_asset.pallete_id, ref the_render_layer.pallete);
 					}
 				}
 			}
+			else if (render_object is TileMapObject){
+				TileMapObject tile_map_object = (TileMapObject)render_object;
+				if ((tile_map_object.spritesheet_asset != null) &&
+					(tile_map_object.spritesheet_asset.pallete_id != 0) &&
+					ClaimPallete(render_object.render_layer)){
+					// Same rule as for sprites: a missing or different layer palette causes a reload.
+					if ((the_render_layer.pallete == null) || (tile_map_object.spritesheet_asset.pallete_id != the_render_layer.pallete.id)){
+						Asset.Find<TextureAsset>(tile_map_object.spritesheet_asset.pallete_id, ref the_render_layer.pallete);
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -179,12 +192,30 @@
 			the_render_layer.SetPostFxSettings(pobj.settings);
 		}
 		
+		/// <summary>
+		/// Claims the pallete of the named layer for the current frame on behalf of an added object. Returns
+		/// false when the layer's pallete was already decided this frame, by an earlier object or by
+		/// SetPallete, in which case the caller must leave the layer's pallete alone.
+		/// </summary>
+		private bool ClaimPallete(string layer_name){
+			if (pallete_claims.Contains(layer_name)){
+				return false;
+			}
+			pallete_claims.Add(layer_name);
+			return true;
+		}
+		
+		/// <summary>
+		/// Explicitly sets the pallete of a render layer. Objects added to the layer later in the same
+		/// frame no longer replace it.
+		/// </summary>
 		public void SetPallete(string render_layer, TextureAsset pallete){
 			RenderLayer the_render_layer = null;
 			if (!render_layers.TryGetValue(render_layer, out the_render_layer)){
 				return;
 			}
 			the_render_layer.SetPallete(pallete);
+			pallete_claims.Add(render_layer);
 		}
 		
 		public void SetClearColor(ClearColorObject ccobj){
